In the auto-identify carrier drift measurement, the rule for which BLE limit a BLR packet is judged against is spelled out in full in four limit properties: drift, drift rate, frequency offset and initial drift. The copies must always agree, yet nothing ties them together. A future change to how coding schemes map to limits could reach three of them and miss the fourth, leaving one reading compared with the wrong limit. Please have the rule stated once and make the four properties shorter to read. Every property must keep returning exactly the limit it returns today.

Each of the four limit getters has a BLR case that asks the same question: is BlrCodingScheme equal to BleLRCodingScheme.S8? If it is, the getter returns the limit that the LE case just above it also uses; if not, it returns the counterpart whose name starts with Blr. The only thing that differs between the four is which pair of limits is on offer. The question itself, and the meaning of its answer, are repeated word for word.

That repetition is the weakness. The rule is a single fact about BLR packets, but the code presents it as four independent decisions. Only the drift limit getter carries a comment explaining it; at the rate, offset and initial drift getters a reader meets a bare comparison with S8 and has to work out that it is the same rule. If another scheme ever had to share the ordinary limit, four comparisons would need the same correction, and forgetting one would still compile and still return a plausible limit.

I want the comparison in one private method, BlrSharesB1leLimits, which takes the identify segment and answers yes only for S8. Each BLR case then becomes one conditional return that names its own two limits. The name says what the answer means, which the raw comparison does not, and the summary on the method records the rule for all four getters instead of one. It can be static, because it depends only on the segment handed to it.

A larger step would be to fold the whole packet type switch into one selector that receives every candidate limit. I am leaving that alone. The default branches carry their own wording for each limit, so the selector would need a text argument as well as a row of limits of the same type, and two swapped arguments there would be easy to write and hard to spot. Keeping the switches means each packet type still sits beside the limit it returns, and only the part that is truly one rule moves out.

I also considered a helper that takes the two limits and returns one of them. It would centralise slightly more, but every call would read both properties on the BLE child before choosing. With a yes or no method and a conditional expression, only the chosen property is read, just as the if and else do now. The conditional does need both operands to have a common type. Both are returned as MeasurementLimit here, so they are probably declared as exactly that, and the compiler settles the question if not.

Take a BLR segment whose scheme is S8. Today CarrierFrequencyDriftLimit enters the if and returns BleCarrierDriftMeasurement.CarrierFrequencyDriftLimit; afterwards the method answers true and the conditional yields the same object. Take a BLR segment with any other scheme and ask for CarrierFrequencyOffsetLimit. Today the else returns BlrCarrierFrequencyOffsetLimit; afterwards the method answers false and the second operand is that same limit. Schemes that nobody thought of keep falling to the Blr side, because the test remains equality with S8 and not a list of the others.

Nothing changes for callers. The viewer reads the Value of all four limits through small delegates each time it needs them, so the getters have to go on answering from the segment's state at the moment of the call. They do, since the method reads BlrCodingScheme afresh and stores nothing. The B1LEC and B2LEC cases that follow are untouched, and the existing comment on the drift limit getter remains true, so it can stay where it is.

The main risk is a slip in pairing: a rate getter handing back a drift limit, or the two operands reversed. A test should therefore set the packet type to BLR and, for each of the four properties, check by reference that S8 gives the same object as the ordinary limit on the BLE child and that a different scheme gives the matching Blr one. Eight checks cover it, and they should hold equally before and after this work.

@@ -115,14 +115,9 @@
                         // For BLR the coding scheme decides. S8 shares the B1LE/B2LE limit, and
                         // any other scheme uses the Blr limit.
                         case BlePacketType.BLR:
-                            if (idSegment.BlrCodingScheme == BleLRCodingScheme.S8)
-                            {
-                                return BleCarrierDriftMeasurement.CarrierFrequencyDriftLimit;
-                            }
-                            else
-                            {
-                                return BleCarrierDriftMeasurement.BlrCarrierFrequencyDriftLimit;
-                            }
+                            return BlrSharesB1leLimits(idSegment)
+                                ? BleCarrierDriftMeasurement.CarrierFrequencyDriftLimit
+                                : BleCarrierDriftMeasurement.BlrCarrierFrequencyDriftLimit;
                         case BlePacketType.B1LEC:
                             return BleCarrierDriftMeasurement.BleB1lecCarrierFrequencyDriftLimit;
                         case BlePacketType.B2LEC:
@@ -157,14 +152,9 @@
                         case BlePacketType.B2LE:
                             return BleCarrierDriftMeasurement.CarrierFrequencyDriftRateLimit;
                         case BlePacketType.BLR:
-                            if (idSegment.BlrCodingScheme == BleLRCodingScheme.S8)
-                            {
-                                return BleCarrierDriftMeasurement.CarrierFrequencyDriftRateLimit;
-                            }
-                            else
-                            {
-                                return BleCarrierDriftMeasurement.BlrCarrierFrequencyDriftRateLimit;
-                            }
+                            return BlrSharesB1leLimits(idSegment)
+                                ? BleCarrierDriftMeasurement.CarrierFrequencyDriftRateLimit
+                                : BleCarrierDriftMeasurement.BlrCarrierFrequencyDriftRateLimit;
                         case BlePacketType.B1LEC:
                             return BleCarrierDriftMeasurement.BleB1lecCarrierFrequencyDriftRateLimit;
                         case BlePacketType.B2LEC:
@@ -193,14 +183,9 @@
                     case BlePacketType.B2LE:
                         return BleCarrierDriftMeasurement.CarrierFrequencyOffsetLimit;
                     case BlePacketType.BLR:
-                        if (idSegment.BlrCodingScheme == BleLRCodingScheme.S8)
-                        {
-                            return BleCarrierDriftMeasurement.CarrierFrequencyOffsetLimit;
-                        }
-                        else
-                        {
-                            return BleCarrierDriftMeasurement.BlrCarrierFrequencyOffsetLimit;
-                        }
+                        return BlrSharesB1leLimits(idSegment)
+                            ? BleCarrierDriftMeasurement.CarrierFrequencyOffsetLimit
+                            : BleCarrierDriftMeasurement.BlrCarrierFrequencyOffsetLimit;
                     case BlePacketType.B1LEC:
                         return BleCarrierDriftMeasurement.BleB1lecCarrierFrequencyOffsetLimit;
                     case BlePacketType.B2LEC:
@@ -225,14 +210,9 @@
                     case BlePacketType.B2LE:
                         return BleCarrierDriftMeasurement.InitialCarrierFrequencyDriftLimit;
                     case BlePacketType.BLR:
-                        if (idSegment.BlrCodingScheme == BleLRCodingScheme.S8)
-                        {
-                            return BleCarrierDriftMeasurement.InitialCarrierFrequencyDriftLimit;
-                        }
-                        else
-                        {
-                            return BleCarrierDriftMeasurement.BlrInitialCarrierFrequencyDriftLimit;
-                        }
+                        return BlrSharesB1leLimits(idSegment)
+                            ? BleCarrierDriftMeasurement.InitialCarrierFrequencyDriftLimit
+                            : BleCarrierDriftMeasurement.BlrInitialCarrierFrequencyDriftLimit;
                     case BlePacketType.B1LEC:
                         return BleCarrierDriftMeasurement.BleB1lecInitialCarrierFrequencyDriftLimit;
                     case BlePacketType.B2LEC:
@@ -426,6 +406,15 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// For BLR packets the coding scheme decides the limit in all four limit properties: S8
+        /// shares the B1LE/B2LE limit, and any other scheme uses the Blr limit.
+        /// </summary>
+        private static bool BlrSharesB1leLimits(BluetoothAutoIdentifySegment idSegment)
+        {
+            return idSegment.BlrCodingScheme == BleLRCodingScheme.S8;
+        }
+
         private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {}
         #endregion
